When the program checks whether there is data waiting to be exported, the database answers separately for openings, closings, non-fiscal entries, sales and calibrations, but callers only get a yes or no and a timestamp. A screen that blocks or warns because of pending data therefore cannot say what is pending, and the operator has to guess. Callers should be able to learn which of the five kinds are waiting, and to get a short Portuguese text naming them for use in a message. The existing yes/no checks must keep giving the same answers and timestamp as today.

The export check already knows more than it tells. ContemDadosParaEnviar calls SpOpr_HasDadosExportar, which fills five separate Int16 outputs, one each for abertura, encerramento, lançamento não fiscal, venda and aferição, plus a timestamp. The method converts each flag to its own bool and then, on its last line, joins all five with a logical or. The detail is fetched, converted and thrown away at the return statement.

That matters for whoever has to act on the answer. One caller negates the result and takes the timestamp into a variable called dataFalha, and the main form uses the version without arguments before it probably decides whether to send. With only a bool in hand, neither can tell an operator that it is a sale or a register closing that has not gone out. The need is for the same query to hand back its detail, not for a new query.

I want the result to be a set of kinds, because several flags can be on at once. A flags enum expresses that directly: Nenhum is zero and the five kinds take 1, 2, 4, 8 and 16. It compares cheaply with Nenhum, so the existing yes/no answer falls out of it, and a caller interested in one kind can test for just that one.

The obvious alternative is to add five more out parameters to the existing method. That gives every caller a long list of arguments, most of which it ignores, and each future kind would change the signature again. A list of strings is another option, but then a caller who wants to branch on sales has to compare texts. The enum keeps the logic and the wording apart.

I also prefer a method with its own name, ObterDadosParaEnviar, over another overload of ContemDadosParaEnviar. C# cannot overload on return type alone, and an overload differing only in the type of its out argument would make a call using out var ambiguous. A new name leaves the existing call forms resolving exactly as they do now, and it reads honestly: one asks whether there is anything, the other asks what there is.

ContemDadosParaEnviar with the out argument then becomes a one-line comparison of the new result with Nenhum. The overload without arguments can stay as it is, since it only discards the timestamp. There is still a single call to the procedure per check, and the two answers cannot drift apart because one is derived from the other.

The present code repeats each flag four times: a local, an output parameter, a conversion and a term in the final expression. If I added the enum value and the display name by hand, that would become six. Instead I put the parameter name, the enum value and the Portuguese name side by side in one small table, dadosParaEnviarTipos, and let loops register the outputs and read them back. A kind cannot then be registered and forgotten when reading, which is a mistake the present layout would allow.

The table order has to be the order of the present calls. Today the outputs are added as @hasAbertura, @hasEncerramento, @hasLancamentoNaoFiscal, @hasVenda and @hasAfericao, after the input and before @dataHora. I keep that sequence, since some data providers bind by position and I have no reason to find out whether this one does. The names and the Int16 type go through unchanged too, so the procedure is called with the same parameters as before.

Reading keeps its present rules. Nothing is read unless the scalar result is zero or greater, so a negative result leaves the set at Nenhum and dataHora at null, which gives the same false as today. A missing output still falls back to false, and the value still goes through Convert.ToBoolean, so a value that cannot be converted throws as it does now. The timestamp lines are untouched, which means a timestamp that arrives with all flags off is still handed out alongside a negative answer.

Take a call where the procedure returns 0, with @hasVenda and @hasAfericao at 1 and the other three at 0. Under the present lines the method returns true and nothing else distinguishes this case from a pending opening. Under the new lines ContemDadosParaEnviar still returns true, while ObterDadosParaEnviar returns Venda together with Afericao, numerically 24, and the describing method turns that into "venda e aferição". With all five at 0, the old answer is false and stays false; the new one is Nenhum and its text is empty.

For the text I add DescreverDadosParaEnviar as an extension on the enum, so a screen can build its own sentence around it. It walks the table rather than the enum's own ToString, because the identifiers have no accents or spaces and would read badly to an operator. The last name is joined with "e" and the earlier ones with commas, so opening, sale and calibration give "abertura, venda e aferição". I return only the names, not a full sentence, because whether the message is a warning or a refusal is for the screen to decide.

The joining has two small edges. With no kind set there is no last element to index, and with one kind there is nothing to put before the "e". Both are covered by one branch for a length of at most one, where concatenating the array yields an empty string or the single name. From two upwards, the join covers all but the last entry and the last is appended.

The table is a static field in a class that also has a static constructor. Static field initialisers run before the constructor body, so it is ready before any member uses it, and it is only read afterwards. The opening comment says the class asks whether there is data waiting, which becomes too narrow, so I adjust it. The summary describing the procedure call moves to the method that now makes it.

A test should pin the compatibility first: for each flag alone, ContemDadosParaEnviar is true and the new method returns exactly that one kind; for none, false and Nenhum; for a negative result, false with a null timestamp even if outputs are set. The describing method needs no database, so it can be checked directly with zero, one, two and three kinds. No caller has to change for this to be safe; using the names in a message on a screen is a separate step that still has to be taken there.

@@ -1,5 +1,5 @@
 /*
- * Maps sync model names to their PdvEntity types, asks the local database whether there is data
+ * Maps sync model names to their PdvEntity types, asks the local database which kinds of data are
  * waiting to be exported, keeps the data-receiving schedule in step with the configured hours, and
  * wraps SendData and ReceiveData work with an online check, a retry dialog, failure logging and
  * optional rethrowing. The public Send and Receive overloads fill in the main form and the default
@@ -68,6 +68,20 @@
 		internal static readonly IDictionary<string, Type> models;
 
 		/// <summary>
+		/// One row per kind of data that can be waiting to be sent: the output parameter of
+		/// SpOpr_HasDadosExportar that reports it, its enum value and its name for messages. The
+		/// order is the order of the procedure's parameters and of the names in a description.
+		/// </summary>
+		private static readonly (string Parametro, DadosParaEnviarTipoEnum Tipo, string Descricao)[] dadosParaEnviarTipos =
+		{
+			("@hasAbertura", DadosParaEnviarTipoEnum.Abertura, "abertura"),
+			("@hasEncerramento", DadosParaEnviarTipoEnum.Encerramento, "encerramento"),
+			("@hasLancamentoNaoFiscal", DadosParaEnviarTipoEnum.LancamentoNaoFiscal, "lançamento não fiscal"),
+			("@hasVenda", DadosParaEnviarTipoEnum.Venda, "venda"),
+			("@hasAfericao", DadosParaEnviarTipoEnum.Afericao, "aferição")
+		};
+
+		/// <summary>
 		/// Registrations run once per AppDomain before the first member is used; if a name is
 		/// registered twice, AddModel keeps the first type.
 		/// </summary>
@@ -213,6 +227,29 @@
 		#region EnviarDados
 
 		/// <summary>
+		/// Kinds of data that can be waiting to be sent. Several can be waiting at once, so the
+		/// values combine as flags.
+		/// </summary>
+		[Flags]
+		public enum DadosParaEnviarTipoEnum
+		{
+			/// <summary>
+			/// Nothing is waiting.
+			/// </summary>
+			Nenhum = 0,
+
+			Abertura = 1,
+
+			Encerramento = 2,
+
+			LancamentoNaoFiscal = 4,
+
+			Venda = 8,
+
+			Afericao = 16
+		}
+
+		/// <summary>
 		/// Same check, with the export timestamp discarded.
 		/// </summary>
 		public static bool ContemDadosParaEnviar()
@@ -221,30 +258,35 @@
 		}
 
 		/// <summary>
+		/// Returns true if at least one kind of data is waiting; for example, only Venda waiting
+		/// still returns true. dataHora is filled as in ObterDadosParaEnviar.
+		/// </summary>
+		public static bool ContemDadosParaEnviar(out DateTime? dataHora)
+		{
+			return ObterDadosParaEnviar(out dataHora) != DadosParaEnviarTipoEnum.Nenhum;
+		}
+
+		/// <summary>
 		/// Calls the SpOpr_HasDadosExportar procedure with the fuel-station flag as input and reads
-		/// five Int16 flags and a timestamp back as output parameters. Returns true if any flag is
-		/// set; dataHora stays null unless the procedure succeeds and returns a timestamp.
-		/// </summary>
-		public static bool ContemDadosParaEnviar(out DateTime? dataHora)
+		/// one Int16 flag per kind of data and a timestamp back as output parameters. Returns the
+		/// kinds whose flag is set, or Nenhum; dataHora stays null unless the procedure succeeds
+		/// and returns a timestamp.
+		/// </summary>
+		public static DadosParaEnviarTipoEnum ObterDadosParaEnviar(out DateTime? dataHora)
 		{
 			dataHora = null;
 
-			bool hasAbertura = false;
-			bool hasEncerramento = false;
-			bool hasLancamentoNaoFiscal = false;
-			bool hasVenda = false;
-			bool hasAfericao = false;
+			var tipos = DadosParaEnviarTipoEnum.Nenhum;
 
 			int isPostoHabilitado = AppConfig.Abastecimento.IsHabilita.ToInteger();
 			using (var entityManager = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
 			{
 				var dbParameters = new List<System.Data.Common.DbParameter>();
 				dbParameters.AddInputParameter(entityManager, "@pIsPostoHabilitado", DbType.Int16, isPostoHabilitado);
-				dbParameters.AddOutputParameter(entityManager, "@hasAbertura", DbType.Int16);
-				dbParameters.AddOutputParameter(entityManager, "@hasEncerramento", DbType.Int16);
-				dbParameters.AddOutputParameter(entityManager, "@hasLancamentoNaoFiscal", DbType.Int16);
-				dbParameters.AddOutputParameter(entityManager, "@hasVenda", DbType.Int16);
-				dbParameters.AddOutputParameter(entityManager, "@hasAfericao", DbType.Int16);
+				foreach (var item in dadosParaEnviarTipos)
+				{
+					dbParameters.AddOutputParameter(entityManager, item.Parametro, DbType.Int16);
+				}
 				dbParameters.AddOutputParameter(entityManager, "@dataHora", DbType.DateTime);
 
 				var result = entityManager.ExecuteProcedureScalar<int>("SpOpr_HasDadosExportar", dbParameters);
@@ -253,21 +295,44 @@
 				// nothing to send and dataHora stays null.
 				if (result >= 0)
 				{
-					// A missing output value falls back to false, so an absent flag counts as no
-					// data of that kind.
-					hasAbertura = Convert.ToBoolean(dbParameters.GetOutputParameterValue($"@hasAbertura", false));
-					hasEncerramento = Convert.ToBoolean(dbParameters.GetOutputParameterValue($"@hasEncerramento", false));
-					hasLancamentoNaoFiscal = Convert.ToBoolean(dbParameters.GetOutputParameterValue($"@hasLancamentoNaoFiscal", false));
-					hasVenda = Convert.ToBoolean(dbParameters.GetOutputParameterValue($"@hasVenda", false));
-					hasAfericao = Convert.ToBoolean(dbParameters.GetOutputParameterValue($"@hasAfericao", false));
+					foreach (var item in dadosParaEnviarTipos)
+					{
+						// A missing output value falls back to false, so an absent flag counts as
+						// no data of that kind.
+						if (Convert.ToBoolean(dbParameters.GetOutputParameterValue(item.Parametro, false)))
+						{
+							tipos |= item.Tipo;
+						}
+					}
 
 					object dataHoraOutput = dbParameters.GetOutputParameterValue($"@dataHora", null);
 					dataHora = dataHoraOutput is null ? (DateTime?)null : Convert.ToDateTime(dataHoraOutput);
 				}
 			}
 
-			// Any single category is enough; for example, only hasVenda set still returns true.
-			return hasAbertura || hasEncerramento || hasLancamentoNaoFiscal || hasVenda || hasAfericao;
+			return tipos;
+		}
+
+		/// <summary>
+		/// Names the given kinds of data for use inside a message. Example: Abertura, Venda and
+		/// Afericao → "abertura, venda e aferição". Nenhum gives an empty string.
+		/// </summary>
+		public static string DescreverDadosParaEnviar(this DadosParaEnviarTipoEnum tipos)
+		{
+			string[] descricoes = dadosParaEnviarTipos
+				.Where(x => (tipos & x.Tipo) == x.Tipo)
+				.Select(x => x.Descricao)
+				.ToArray();
+
+			// Zero or one name needs no separator.
+			if (descricoes.Length <= 1)
+			{
+				return string.Concat(descricoes);
+			}
+
+			// Commas between all but the last name, which is joined with "e".
+			int ultimo = descricoes.Length - 1;
+			return string.Join(", ", descricoes, 0, ultimo) + " e " + descricoes[ultimo];
 		}
 
 		#endregion
